On the power chart, the crossing point always jumps to the closest sample, while the vertical line follows the slider exactly. Between two samples the marker therefore stands beside the line, and its current and power belong to a slightly different voltage than the selected one. Please offer an optional mode in which the crossing point stays on the vertical line, with current and power read between the two surrounding samples. It should be selectable when the view model is created and switchable later, with the chart updating at once. Unless someone asks for it, everything behaves as today.

The crossing point is positioned by UpdateCrossingPoint, which asks FindClosestIndex for the element of UList nearest to SliderInteraction.SliderValue and then works from that one index. The vertical line is driven by the slider itself. The two agree only when the slider happens to stand on a sample; anywhere else the marker sits to one side of the line, by up to half the distance between two samples.

Numbers make it plain. Suppose UList holds 30 and 32, IList holds 8 and 6, and PList holds 240 and 192, and the slider stands at 31.5. FindClosestIndex compares distances of 1.5 and 0.5 and returns index 1, so the point sits at 32 with a current of 6 and a power of 192. The line, meanwhile, is at 31.5. At exactly 31 the distances tie, MinBy keeps the first element, and the point sits at 30 with 8 and 240. A tiny step further to the right moves it to the other sample in one jump.

Snapping is not wrong as such. Someone may want to see only values that exist in the list, and the rest of the program may already rely on that. So I treat this as an additional mode and not as a correction: a boolean property, InterpolateCrossingPoint, whose default is false. With it off, UpdateCrossingPoint takes the same branches as now, because the segment index is then fixed at -1 and the new branch cannot be entered.

With the mode on, I look for the pair of consecutive samples whose voltages enclose the slider value and take the point on the straight line between them. For the slider at 31.5 the fraction is 1.5 divided by 2, which is 0.75. The current becomes 8 minus 1.5, so 6.5, and the power becomes 240 minus 36, so 204. The voltage is the slider value itself, 31.5. At 31 the result is 7 and 216, halfway between the samples, and there is no jump on either side of it.

I interpolate power directly from PList and do not multiply the interpolated voltage by the interpolated current. In the example the product would be 204.75 where the straight line gives 204. The curve is probably drawn as straight pieces through these same samples, so a point computed from PList lies on the drawn curve, while the product would float slightly above it. For a marker whose purpose is to sit where the line crosses the curve, the former is the right choice. The gap shrinks as the samples get denser.

An obvious alternative is to start from the index FindClosestIndex returns and pick the neighbour on the other side of the slider. That goes wrong when a voltage repeats. With voltages 0, 1, 1, 2 and a slider at 1.4, the nearest index is 1, and neither of its direct neighbours lies beyond 1.4, even though the piece from index 2 to index 3 does enclose it. Walking over consecutive pairs finds that piece directly and needs no special case. It is one more linear pass over a list that FindClosestIndex already passes over once, so the cost is of the same order.

The pair check takes the smaller and larger of the two voltages and requires the slider value to lie strictly between them. Taking minimum and maximum means the list may run upward or downward. The strict comparison also keeps the division safe: a pair with equal voltages can never strictly enclose anything, so the denominator is never zero when a piece has been found.

Strictness also settles the remaining positions. In an ordered list, a slider standing exactly on a sample is enclosed by no pair, so the search returns -1 and the existing nearest-sample branch places the point on that very sample, which is the exact answer anyway. The same happens when the slider lies before the first voltage or after the last one: the point stays on the end sample and nothing is extrapolated. A list with a single element has no pairs and behaves likewise. I see no reason to invent values outside the data.

An empty UList keeps its current treatment. FindClosestIndex returns -1, the first condition is true, and the crossing point is hidden before the new branch is considered. If the voltages were not ordered, several pairs could enclose the same slider value; the first would win, much as MinBy keeps the first element on a tie. The samples come from an interpolation step and are probably ordered, so I do not go further than that.

The existing comment already states that IList and PList are expected to be parallel to UList and at least as long. The new branch leans on the same expectation, but it reads the sample after the one it starts from as well, so I say so there. That index still lies inside UList, because the search stops one element before the end.

Switching the mode has to show immediately, since the slider does not move at that moment and its callback will not run. The property setter therefore recomputes the crossing point and invalidates the plot, in the way other changes of the chart are drawn. It leaves the vertical line alone, as that depends on the slider and the window width only. Assigning the value it already holds does nothing, which matches how WindowResizeHeight and the object properties treat an unchanged value.

The constructor gains an optional last argument with a default of false. The program creates this view model with the power data and the logger, and that call keeps compiling and gets the nearest-sample behaviour. I assign the backing field there and not the property, because the setter calls UpdateCrossingPoint, which needs SliderInteraction, and that object is created only a line later. Storing the choice first also means that any slider callback raised while SetChart runs already sees it.

Window resizing needs no separate work. The window passes its new width to WindowResizeWidth, whose setter calls SetVerticalLineAndUChartValue, and that method ends in UpdateCrossingPoint, so the selected mode applies there too. What still has to be checked is how the display manager derives the numbers it shows from the slider value: they do not pass through the crossing point, so if it snaps to samples on its own, its figures can differ slightly from the interpolated marker.

A test should pin down the default first: with samples at 30 and 32 and the slider at 31.5, the point is at 32, 6 and 192. With the mode on, the same position gives 31.5, 6.5 and 204, and switching it off again returns the former values without the slider moving. Beyond that I would cover a slider exactly on a sample, one past the last voltage, a descending list, the repeated voltage at 1.4, and an empty list that keeps the point hidden in both modes.

@@ -5,7 +5,9 @@
  * the curve, sets up the chart elements and the slider, and redraws the plot. After that, moving
  * the slider, typing into UManualInput or changing the window width all lead to
  * SetVerticalLineAndUChartValue. That method moves the vertical line, refreshes the shown values
- * and places the crossing point at the nearest interpolated sample.
+ * and places the crossing point. By default the point sits at the nearest interpolated sample.
+ * With InterpolateCrossingPoint set, it sits on the vertical line, between the two samples that
+ * enclose the slider value.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,7 @@
     private PowerChartDisplayManagerModel _powerChartDisplayManagerModel;
     private double _windowResizeHeight;
     private double _windowResizeWidth;
+    private bool _interpolateCrossingPoint;
     private string _uManualInput;
 
     public PowerData PowerData { get; set; }
@@ -110,6 +113,30 @@
     }
 
     /// <summary>
+    /// Chooses where the crossing point sits while the slider stands between two samples. False,
+    /// the default, puts it on the nearest sample. True puts it on the straight line between the
+    /// two enclosing samples, so that it stays on the vertical line.
+    /// </summary>
+    public bool InterpolateCrossingPoint
+    {
+        get => _interpolateCrossingPoint;
+        set
+        {
+            if (_interpolateCrossingPoint != value)
+            {
+                _interpolateCrossingPoint = value;
+                RaisePropertyChanged();
+
+                // The slider has not moved, so its callback does not run. Only the crossing point
+                // needs a new position.
+                UpdateCrossingPoint();
+
+                PlotManager.PlotModel.InvalidatePlot(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns typed text into a slider position. Text that is empty or fails the regex puts the
     /// slider at 0, and a value above the X axis maximum puts it at that maximum. A valid value is
     /// scaled by the voltage prefix factor. For example, if Factor were 1000, typing "0.5" would
@@ -169,10 +196,17 @@
         }
     }
 
-    public ChartPowerViewModel(PowerData powerData, IIonLogger logger)
+    /// <summary>
+    /// Builds the chart for powerData. The optional last argument is the initial value of
+    /// InterpolateCrossingPoint.
+    /// </summary>
+    public ChartPowerViewModel(PowerData powerData, IIonLogger logger, bool interpolateCrossingPoint = false)
     {
         PowerData = powerData;
         _logger = logger;
+        // The backing field is set directly, because the property setter updates the crossing
+        // point and needs SliderInteraction, which does not exist yet.
+        _interpolateCrossingPoint = interpolateCrossingPoint;
         SliderInteraction = new SliderInteractionModel(OnSliderValueChanged);
         // Both SliderInteraction and this manager must exist before SetChart, which uses both.
         PowerChartDisplayManagerModel = new PowerChartDisplayManagerModel(PlotManager, powerData);
@@ -235,7 +269,7 @@
 
     /// <summary>
     /// The order is line position, then displayed values, then crossing point. All three read the
-    /// current SliderValue.
+    /// current SliderValue, and the crossing point also depends on InterpolateCrossingPoint.
     /// </summary>
     private void SetVerticalLineAndUChartValue()
     {
@@ -261,14 +295,24 @@
     /// <summary>
     /// Hides the crossing point when UList is empty, because FindClosestIndex then returns -1.
     /// IList and PList are read at the same index as UList, so they are expected to be parallel to
-    /// it and at least as long.
+    /// it and at least as long. With InterpolateCrossingPoint set, the point is placed between two
+    /// samples if a pair encloses the slider value. Exactly on a sample of an ordered list, or
+    /// outside the range of UList, there is no such pair and the nearest sample is used.
     /// </summary>
     private void UpdateCrossingPoint()
     {
         var closestIndex = FindClosestIndex(PowerData.ChartPowerData.InterpolatedPDataList.UList, SliderInteraction.SliderValue);
+        var segmentStartIndex = InterpolateCrossingPoint
+            ? FindSegmentStartIndex(PowerData.ChartPowerData.InterpolatedPDataList.UList, SliderInteraction.SliderValue)
+            : -1;
+
         if (closestIndex < 0 || closestIndex >= PowerData.ChartPowerData.InterpolatedPDataList.UList.Count)
         {
             PowerData.ChartPowerData.CrossingPointVisibility = false;
+        }
+        else if (segmentStartIndex >= 0)
+        {
+            SetInterpolatedCrossingPoint(segmentStartIndex, SliderInteraction.SliderValue);
         }
         else
         {
@@ -300,6 +344,59 @@
     }
 
     /// <summary>
+    /// Returns the index of the first element that, together with its successor, strictly encloses
+    /// targetValue, or -1 if there is no such pair. The list may rise or fall. For example, for
+    /// [0, 1, 2] and a target of 1.5, the result is 1, and for a target of 3 it is -1.
+    /// </summary>
+    private static int FindSegmentStartIndex(List<double> list, double targetValue)
+    {
+        for (var index = 0; index < list.Count - 1; index++)
+        {
+            var lower = Math.Min(list[index], list[index + 1]);
+            var upper = Math.Max(list[index], list[index + 1]);
+
+            // Two equal elements never enclose a value strictly, so a pair that is found always
+            // has a length other than zero.
+            if (lower < targetValue && targetValue < upper)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Places the crossing point at voltage, on the straight line between the sample at
+    /// segmentStartIndex and the one after it. Both samples are read from UList, IList and PList.
+    /// </summary>
+    private void SetInterpolatedCrossingPoint(int segmentStartIndex, double voltage)
+    {
+        var samples = PowerData.ChartPowerData.InterpolatedPDataList;
+        var segmentEndIndex = segmentStartIndex + 1;
+
+        var startU = samples.UList[segmentStartIndex];
+        var fraction = (voltage - startU) / (samples.UList[segmentEndIndex] - startU);
+
+        PowerData.ChartPowerData.CrossingPositionU = voltage;
+        PowerData.ChartPowerData.CrossingPositionI =
+            InterpolateLinearly(samples.IList[segmentStartIndex], samples.IList[segmentEndIndex], fraction);
+        // P comes from PList and not from U * I, so that the point stays on the straight line
+        // between the two power samples.
+        PowerData.ChartPowerData.CrossingPositionP =
+            InterpolateLinearly(samples.PList[segmentStartIndex], samples.PList[segmentEndIndex], fraction);
+        PowerData.ChartPowerData.CrossingPointVisibility = true;
+    }
+
+    /// <summary>
+    /// A fraction of 0 gives start and a fraction of 1 gives end.
+    /// </summary>
+    private static double InterpolateLinearly(double start, double end, double fraction)
+    {
+        return start + (end - start) * fraction;
+    }
+
+    /// <summary>
     /// Non-blank text returns whether it matches the regex and clears backingStore when it does
     /// not. Blank or null text always returns false: it adds a mandatory-field error if mandatory
     /// is set, and otherwise clears backingStore.
